The rule that ONU-level classification rules only cover ports numbered up to the hard UNI port count is written out separately in the change subscription and in Apply, Revert and AssumeExistingRulesCleared. Nothing keeps the four copies in step. If one drifted, the ONU could apply rules to a port it never reverts or never listens to. State the limit once and have all four operations follow it. Behaviour must not change: same ports, same order, same flags passed through, and GetRules must still return the rules of any port without the limit.

The class presents the rules of several ports as one ONU-level object, and most of what it does is walk Onu.Ports and hand something to each port's Rules. Four methods do this walk: OnuTemplate_PortsCreated, Apply, Revert and AssumeExistingRulesCleared. Each one opens the same foreach, compares port.PortNum with Onu.Info.Info.NumHardUniPorts, continues when the port number is greater, and only then does its single line of real work. The comment in OnuTemplate_PortsCreated even has to say that every loop in the class uses the same filter, which is a promise the code itself does not enforce.

The copies agree today, so there is no wrong result to repair. The weakness is that the four operations only make sense together. Subscribing to a port whose rules are never applied would signal changes that Apply does not act on, and applying to a port that Revert skips would leave the two out of balance. A later adjustment to the limit has to be made four times, and a missed one would compile without complaint.

What the four methods actually want is not the port but its rules object, and only for the ports within the limit. So I put the walk and the comparison in one private iterator, GetHardUniPortRules, that yields port.Rules for each port that passes. Each caller becomes a plain foreach over OnuRulesTemplate with its one call in the body. The explanation of the limit, with its example of a count of 4, moves to the iterator, where it describes the only place the comparison exists.

I considered a smaller helper that just answers whether a port is within the limit. That would centralise the comparison but leave four loops that must each remember to ask, which is the part most easily forgotten. A helper taking a delegate would also work, but subscribing an event handler or passing pFlags through an anonymous method reads worse than an ordinary loop. Filling a list first and returning it is the other option; it would read every port number and every Rules reference before the first call is made, whereas the present loops check a port, act on it and then move to the next. With yield return that interleaving stays, including the fresh read of NumHardUniPorts for each port.

Take a count of 4 and ports numbered 1 to 6. At present Apply(pFlags) calls port.Rules.Apply(pFlags) for 1, 2, 3 and 4, and for 5 and 6 the comparison is true, so continue skips them. With the iterator, ports 1 to 4 are yielded and receive the same call with the same flags, while 5 and 6 are never yielded. Port 4 is the boundary: 4 > 4 is false, so it stays in. I keep the comparison exactly as it is written rather than inverting it. With a count of 0, the same six ports yield nothing and each loop body never runs, as now.

GetRules must stay outside this. It indexes Onu.Ports directly, and both the upstream and the downstream classification gliphs call it with a port number, so GetRules(5) with a count of 4 has to keep returning that port's rules. Its comment contrasts it with the loops below, which will no longer hold the filter themselves, so I reword it to point at the iterator instead. The similar names make that contrast worth keeping.

The iterator needs System.Collections.Generic for IEnumerable, so that import comes in. The iterator is private, and the signatures of GetRules, Apply, Revert and AssumeExistingRulesCleared stay as they are, so callers have nothing to adapt. An exception thrown by one port's rules still leaves the loop at that port, with the later ports untouched.

A test should pin the limit for all four operations together: with a count of 4 and six ports, apply, revert and the cleared notification each reach exactly ports 1 to 4 in collection order, and a change signalled by port 4 is re-raised while one from port 5 is not. It should also check that the flags arrive unchanged and that GetRules(5) still returns port 5's rules.

@@ -6,14 +6,27 @@
  * single-template overrides use GlobalFlags.None and report success regardless.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PcHostGui.Templates.ONU_Templates {
   [OnuSettings(OltProductIds.All, OnuProductIds.All)]
   public class OnuOverallRulesTemplate : OnuSettingsTemplate {
 
     public OnuRulesTemplate GetRules(int pPortNumber) {
-      // Unlike the loops below, this indexes any port without the hard UNI filter.
+      // Unlike GetHardUniPortRules, this indexes any port without the hard UNI filter.
       return Onu.Ports[pPortNumber].Rules;
+    }
+
+    // The rules that this template acts on as a whole, in the order of Onu.Ports. Ports numbered
+    // above NumHardUniPorts are skipped; for example, with a count of 4, ports 5 and up are left
+    // out. Everything in this class that addresses all ports goes through here, so that the same
+    // ports are subscribed to, applied and reverted.
+    private IEnumerable<OnuRulesTemplate> GetHardUniPortRules() {
+      foreach (OnuPortTemplate port in Onu.Ports) {
+        if (port.PortNum > Onu.Info.Info.NumHardUniPorts)
+          continue;
+        yield return port.Rules;
+      }
     }
 
     public OnuOverallRulesTemplate(OnuTemplate pParent)
@@ -40,12 +53,8 @@
     #region Bubbling Properly
 
     void OnuTemplate_PortsCreated(object pSender, EventArgs e) {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        // Ports numbered above NumHardUniPorts are skipped; for example, with a count of 4, ports
-        // 5 and up are left out. Every loop in this class uses the same filter.
-        if (port.PortNum > Onu.Info.Info.NumHardUniPorts)
-          continue;
-        port.Rules.ChangeSignaled += Rules_ChangeSignaled;
+      foreach (OnuRulesTemplate rules in GetHardUniPortRules()) {
+        rules.ChangeSignaled += Rules_ChangeSignaled;
       }
     }
 
@@ -59,26 +68,20 @@
     #region Applying / Reverting
 
     public void Apply(OnuRulesTemplate.GlobalFlags pFlags) {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortNum > Onu.Info.Info.NumHardUniPorts)
-          continue;
-        port.Rules.Apply(pFlags);
+      foreach (OnuRulesTemplate rules in GetHardUniPortRules()) {
+        rules.Apply(pFlags);
       }
     }
 
     public void Revert(OnuRulesTemplate.GlobalFlags pFlags) {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortNum > Onu.Info.Info.NumHardUniPorts)
-          continue;
-        port.Rules.Revert(pFlags);
+      foreach (OnuRulesTemplate rules in GetHardUniPortRules()) {
+        rules.Revert(pFlags);
       }
     }
 
     public void AssumeExistingRulesCleared() {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortNum > Onu.Info.Info.NumHardUniPorts)
-          continue;
-        port.Rules.AssumeExistingRulesCleared();
+      foreach (OnuRulesTemplate rules in GetHardUniPortRules()) {
+        rules.AssumeExistingRulesCleared();
       }
     }
 
